Configuring an X axis notifies the chart after every single setting, so setting up position, labels, ticks and grids triggers a string of notifications for one logical change. Let callers wrap such changes in BeginUpdate and EndUpdate. Nothing is reported until the outermost update ends, then each distinct notification arrives once; a surplus EndUpdate does nothing. Edits to the axis's own tick styles and grids must be held back too, so on a newly created axis they should reach the owner through the axis, as on a loaded one. Behaviour outside an update and the serialized format otherwise stay unchanged.

Every property setter on this class stores its value and then calls ChildPropertyChanged, and that method forwards to the owner at once whenever an owner exists. There is no state in between, so the number of calls the owner receives equals the number of assignments. Somebody who hides an axis, moves it and realigns its labels makes one decision but produces three notifications, and the first two describe a half-configured axis. What the owner does with each one is outside this class, but it is probably some form of invalidation or redraw, which is worth doing once.

The natural place to solve this is ChildPropertyChanged, because it is already the single funnel. If the method can hold a notification back while an update is open, no setter needs to know about it. The alternative would be one method taking many settings as arguments, but it would have to cover two tick styles and two grids with all their inner settings, and it would age badly as settings are added. A begin and end pair covers any combination.

The funnel has a leak, though. The constructor hands the four child nodes the owner it was given, not this object, so a colour or width changed on a freshly built axis's grid probably goes straight to the chart and never passes through here. After deserialization the situation is different: SetSubNodeOwners links the same four children to this object. If I only added the holding logic, an update would cover grid edits on a loaded axis and miss them on a new one, which would be a confusing trap.

So the constructor should pass this object to the two tick styles and the two grids. The owner still hears about those changes, since ChildPropertyChanged forwards source, flags and param untouched, but it now sees the axis as relayer where it probably saw the child before. That is a visible difference for new objects and I want it stated openly. It matches what a loaded axis already does, so an owner that handles both has to cope with that relayer today.

The order inside the constructor matters a little. The owner field is assigned before the children are created, so if a child's constructor ever reported something, the call would find the owner in place and the update counter at zero, and would go through as usual. When the axis is built with a null owner, its children now point at the axis from the start, and their changes are dropped there until an owner is supplied.

For the open state I prefer a counter to a boolean. Helper code that wraps its own changes may well be called from code that has already opened an update, and with a flag the inner end would release everything early. With a counter only the outermost EndUpdate delivers. Two begins followed by one end leave the counter at 1 and the owner still hears nothing; the second end brings it to 0 and the held notifications go out.

What to deliver at the end needs care. The simplest idea is a single notification with this object as source, but that throws away information: a child's change arrives with its own source, flags and param, and the owner may act on them. I don't know what each flag means to every receiver, so merging flags would be guesswork. Keeping each distinct combination once, in the order it first appeared, removes the repetition without losing anything.

Take three calls that carry the axis as source, 0 as flags and an empty string as param, which is what three of its setters produce. Under the present lines the owner's ChildPropertyChanged runs three times with identical arguments. Inside an update the first call is recorded, the second and third match it, and EndUpdate makes exactly one call with those same arguments. By then all three values are in place, so the owner reads the finished axis.

Now take a sequence where the axis reports itself, then its major grid reports with the grid as source, then the axis reports itself again. Today, on a loaded axis, the owner receives three calls. Inside an update two entries remain, the axis first and the grid second, and the owner receives two calls. Sources are compared by reference, because two separate grids with equal settings are still different senders, while flags and param are compared by value.

The missing owner keeps its current meaning. At present a notification without an owner is simply dropped, and I check for that before looking at the counter, so it is dropped inside an update as well. Otherwise changes made before the axis was attached could surface later, at the end of an update, when the same changes made without an update would never have been heard.

EndUpdate has to be safe against the owner calling back. I take the list out of the field before walking it, so an owner that changes a setting during delivery, or opens and closes another update, works with a fresh list and cannot disturb the enumeration. Each held entry is sent through ChildPropertyChanged again, so if the owner opens an update and leaves it open, the rest are held once more instead of slipping past it. If the owner throws, the remaining entries are lost, which callers should know but which I don't think justifies extra machinery.

A surplus EndUpdate could throw, but this class is lenient about bad input, keeping the position between 0 and 100 percent instead of refusing it. Returning quietly fits that better, and the important part is that the counter never goes negative, since a later BeginUpdate would then only climb back to zero and hold nothing. An update that is never closed keeps the axis silent, so the method's documentation should recommend a finally block.

Serialization is the constraint that shapes the fields. The class is marked Serializable, so two ordinary fields would enter the stored form and could make charts saved earlier fail to load. Both are therefore NonSerialized. That also means the list can be null after loading, where constructors and initializers don't run, so it is created when the first notification is held. I add methods only and no public property, because a property could turn up in a property grid or be saved by a designer; AxisXOptionsConverter refers to this type, and nothing it refers to changes.

The tests I would want use a recording owner. They should pin one call per change outside an update, one call after several setters inside one, silence until the outermost end when updates are nested, no effect from a surplus end followed by a normal update, and two calls in first-seen order when two sources report. A further case should change a grid setting on a newly constructed axis and expect the axis as relayer, and a round trip through serialization should show that a loaded axis starts with no open update. Children that a caller assigns with another owner of their own still report to that owner, so the documentation should limit its promise to nodes owned by the axis.

@@ -3,11 +3,14 @@
  * label alignment, and separate tick styles and grids for major and minor divisions. Every
  * property setter stores its value and then calls ChildPropertyChanged, which hands the
  * notification to the owner node with this object as relayer, so changes travel up the chart tree.
+ * Between BeginUpdate and EndUpdate the notifications are held back instead, and each distinct one
+ * is handed on once when the outermost update ends.
  * The owner link is not serialized. After deserialization, SetSubNodeOwners relinks the four child
  * nodes to this object. This object's own owner stays null until SetSubNodeOwners is called with a
  * different node.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
@@ -45,6 +48,20 @@
 
         internal GridOptions m_minorGrid;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. It is not serialized, so
+        /// the stored format is unaffected and a loaded object starts with no open update.
+        /// </summary>
+        [NonSerialized]
+        private int m_iUpdateDepth;
+
+        /// <summary>
+        /// Notifications held back by the open update, in the order they first appeared; null when
+        /// there are none.
+        /// </summary>
+        [NonSerialized]
+        private List<PendingChange> m_pendingChanges;
+
         #endregion
 
         #region construction
@@ -55,16 +72,17 @@
         [Description("Constructor.")]
         public AxisXOptions(IChartNode owner)
         {
-            // The four child nodes receive the same owner that was passed in here, not this
-            // object.
+            // The four child nodes are owned by this object, the same as after deserialization, so
+            // their changes pass through ChildPropertyChanged here and an open update can hold
+            // them back.
             m_owner = owner;
             m_bVisible = true;
             m_dPositionInPercents = 100.0;
             m_enumLabelsPos = Alignment.Far;
-            m_tickStyleMajor = new AxisTickStyle(m_owner);
-            m_tickStyleMinor = new AxisTickStyle(m_owner);
-            m_majorGrid = new GridOptions(m_owner);
-            m_minorGrid = new GridOptions(m_owner);
+            m_tickStyleMajor = new AxisTickStyle(this);
+            m_tickStyleMinor = new AxisTickStyle(this);
+            m_majorGrid = new GridOptions(this);
+            m_minorGrid = new GridOptions(this);
         }
 
         #endregion
@@ -198,6 +216,44 @@
 
         #endregion
 
+        #region updates
+
+        /// <summary>
+        /// Start a group of changes. Notifications from this object and from the tick styles and
+        /// grids it owns are held back until the matching EndUpdate. Calls can be nested. Call
+        /// EndUpdate in a finally block, because the axis stays silent while an update is open.
+        /// </summary>
+        [Description("Start a group of changes.")]
+        public void BeginUpdate()
+        {
+            m_iUpdateDepth++;
+        }
+
+        /// <summary>
+        /// End a group of changes. When the outermost group ends, each distinct notification that
+        /// was held back is sent to the owner once. A call without a matching BeginUpdate does
+        /// nothing.
+        /// </summary>
+        [Description("End a group of changes.")]
+        public void EndUpdate()
+        {
+            if (m_iUpdateDepth == 0)
+                return;
+
+            m_iUpdateDepth--;
+            if (m_iUpdateDepth > 0 || m_pendingChanges == null)
+                return;
+
+            // The list is detached first, so an owner that changes this object while it is being
+            // notified does not disturb the loop.
+            List<PendingChange> changes = m_pendingChanges;
+            m_pendingChanges = null;
+            foreach (PendingChange change in changes)
+                ChildPropertyChanged(this, change.Source, change.Flags, change.Param);
+        }
+
+        #endregion
+
         #region helpers
 
         /// <summary>
@@ -217,10 +273,19 @@
         [Description("Child property has changed.")]
         public void ChildPropertyChanged(Object relayer, Object source, UInt32 flags, String param)
         {
+            // With no owner the notification is dropped, also while an update is open.
+            if (m_owner == null)
+                return;
+
+            if (m_iUpdateDepth > 0)
+            {
+                AddPendingChange(source, flags, param);
+                return;
+            }
+
             // The incoming relayer is replaced by this object while the original source, flags and
-            // param pass through unchanged; with no owner the notification is dropped.
-            if (m_owner != null)
-                m_owner.ChildPropertyChanged(this, source, flags, param);
+            // param pass through unchanged.
+            m_owner.ChildPropertyChanged(this, source, flags, param);
         }
 
         /// <summary>
@@ -252,6 +317,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Hold back a notification until the open update ends.
+        /// </summary>
+        private void AddPendingChange(Object source, UInt32 flags, String param)
+        {
+            // Created on demand, because the field is null after deserialization.
+            if (m_pendingChanges == null)
+                m_pendingChanges = new List<PendingChange>();
+
+            // The property setters of this class all report this object with flags 0 and an empty
+            // param, so any number of them leaves a single entry.
+            foreach (PendingChange change in m_pendingChanges)
+            {
+                if (change.Matches(source, flags, param))
+                    return;
+            }
+
+            m_pendingChanges.Add(new PendingChange(source, flags, param));
+        }
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// One notification held back during an update.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            internal readonly Object Source;
+
+            internal readonly UInt32 Flags;
+
+            internal readonly String Param;
+
+            internal PendingChange(Object source, UInt32 flags, String param)
+            {
+                Source = source;
+                Flags = flags;
+                Param = param;
+            }
+
+            internal bool Matches(Object source, UInt32 flags, String param)
+            {
+                return object.ReferenceEquals(Source, source) && Flags == flags && Param == param;
+            }
+        }
+
         #endregion
     }
 }
